A world draw always reports the native curve deviation unchanged, so internal code that creates one cannot ask for coarser or finer curves. Let the creator choose a relative factor for every deviation, refusing unusable factors, while existing creators keep today's values.

`Deviation` converts the managed point to a native one, calls the native `deviation` and returns the result as it comes. The constructor takes only the native object and `autoDelete`, so whoever builds an `ImpWorldDraw` has no influence on the tolerance that drawables read from it. The drawable overrule wraps a native world draw in exactly this way, and it is the sort of place where a quicker, coarser drawing or a finer one could be wanted.

I put the factor on the constructor, as an optional third parameter with a default of 1.0. A settable property would let the tolerance shift halfway through a draw, and an extra argument on `Deviation` would not help, because that signature is an override and the drawables calling it are not the ones making the choice. The overrule's two-argument construction still compiles and gets 1.0. The factor is relative, not an absolute tolerance, so the native side still decides how deviation varies with the type and the point.

With a native deviation of 0.5, the present code returns 0.5 whatever the creator would like. Under the new code a factor of 4.0 gives 2.0, a factor of 0.5 gives 0.25, and the default still gives 0.5, since multiplying by 1.0 does not alter a double. The factor applies to every `DeviationType` alike; I see no reason in this method to treat one differently.

Zero, negative, NaN and infinite factors make no sense as a tolerance multiplier: zero would probably push a tessellating caller towards endless subdivision. The constructor refuses them with an `ArgumentOutOfRangeException`, and the comparison is phrased so that NaN fails it too. The check runs after the base constructor, so with `autoDelete` true the base already holds the native object; how it is released then still has to be checked. A test should pin down the default result, one factor on each side of 1.0, and the four refused kinds of value.

@@ -21,9 +21,20 @@
 
         #region Constructors
 
-        internal ImpWorldDraw(GcGiWorldDraw worldDraw, bool autoDelete)
+        // Factor applied to every native curve deviation: above 1.0 allows coarser curves, below
+        // 1.0 asks for finer ones, and 1.0 leaves the native value as it is.
+        private readonly double m_deviationScale;
+
+        internal ImpWorldDraw(GcGiWorldDraw worldDraw, bool autoDelete, double deviationScale = 1.0)
             : base(worldDraw, autoDelete)
         {
+            // The negated comparison also refuses NaN.
+            if (!(deviationScale > 0.0) || double.IsInfinity(deviationScale))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(deviationScale), "The deviation scale must be positive and finite.");
+            }
+
+            m_deviationScale = deviationScale;
         }
 
         #endregion
@@ -34,7 +45,9 @@
         {
             // The managed point's three coordinates are copied into a new native point, whereas
             // the viewport draw passes the point's own native object.
-            return GetImpObj().deviation((GcGiDeviationType)deviationType, new LordeLioPoint3d(pointOnCurve.X, pointOnCurve.Y, pointOnCurve.Z));
+            double deviation = GetImpObj().deviation((GcGiDeviationType)deviationType, new LordeLioPoint3d(pointOnCurve.X, pointOnCurve.Y, pointOnCurve.Z));
+
+            return deviation * m_deviationScale;
         }
 
         public override WorldGeometry Geometry
